The widget tests only look at each widget once in a single direction. The tab selector is checked as a button gaining the selected colours, but nothing proves that the previously selected button loses them when the selection moves to another. The name input is never taken out of state 0 again. The slider label is only followed upwards. The list view is never filled again after being cleared. Slider and list checks also share one test. The tests should cover these round trips and keep the two widgets in separate tests.

The first test gives three buttons to a `ButtonSelection` and calls `ChangeState(1)`. It then checks button 1's background and text, and button 0's text. Next it calls `ChangeState(3)` and checks that button 1 is white with black text again. That second step shows one way a selected button loses its colours: the state goes past the end. It does not show that selecting a different button clears the old one. A `ChangeState` that only paints the newly chosen button and never repaints the rest would pass the first check. It would likely pass the out-of-range check too, if that path resets everything. It would still leave two coloured tabs after a move from 0 to 2. That gap sits right in the widget's main job.

I considered adding a couple of asserts inside the existing test, such as button 0's image being white while state 1 is selected. That proves nothing, because a fresh `Image` is already white before any state is set. The useful check is a walk through several in-range states, where each step must repaint the button selected before it. So I want a separate fact. It steps through 0, 2, 1, 0, and after each step it asserts, for every index, that the background is the selected colour (49, 38, 66) exactly when the index equals the state, and white otherwise. The text follows the same rule with (103, 213, 240) and black. With the order 0, 2, 1, 0, button 0 is selected, dropped and selected again. Button 2 is selected and then has to give up its colours to button 1. That covers movement in both directions. I keep the colours as locals in the new test, so the existing test stays as it is.

For example, take the sequence 0 then 2. A selector that only paints the target would leave button 0 with the dark background after `ChangeState(2)`. The new loop asserts white for index 0 at that step, so it fails there. The current test has no step that can catch this.

The name input test loops over states 1, 2, 0. It ends on 0, so it only ever sees submit go from non-interactable to interactable. If `State` enabled the button on 0 but never disabled it again, the test would pass. Extending the sequence to 1, 2, 0, 1, 1, 0, 2 leaves state 0 twice, once towards 1 and once towards 2. It also repeats 1 once, which checks that setting the same state again changes nothing. The body of the loop already checks every message and the button on each pass, so only the array and its comment need to change. No check gets weaker.

The third test checks two unrelated widgets, and its name says so. When the slider part fails, the list part never runs, and the reverse mix-up makes a failure harder to read. I split it in two. The slider part keeps its `Engine.Building()` block and its checks of "3" and "7". The list part becomes its own fact with the content transform, `PopulateView`, `ClearView` and the stepped frame. The new names are shorter, and no other code should depend on test method names.

On the slider side, the label is only seen following the value up, from 3 to 7. A label that keeps a maximum, or ignores decreases, would pass. I add one step down to 0, which is within the default range with `maxValue` at 10. That change still fires the change event because the value differs, and the label should read "0". The value 3 already shows as "3", so a whole number prints without decimals and "0" is the consistent expectation.

On the list side, the test checks that the second row is "Row 2" but never looks at the first, so a view that put a different row first could pass. I add a check that child 0 is "Row 1". More importantly, the view is never used again after `ClearView`. The existing comment says removal may be deferred until a frame is stepped. That is just the kind of place where a view can break: it might keep stale bookkeeping, remove the new rows along with the old, or re-parent old rows. After the existing step-and-count I populate one new row, "Row 3". I step another frame so any leftover deferred removal would have run, then assert that there is exactly one child and that it is "Row 3". If a deferred clear wrongly caught the refill, the count would be 0. If old rows came back, it would be more than 1.

There are edge cases I am deliberately leaving out. Negative states for the selector and out-of-range states for the name input have no documented behaviour here. Asserting a guess would freeze behaviour nobody has defined, so I stay within indices the widgets clearly support. Clamping the slider above its maximum belongs to the slider, not to `SliderText`, so I leave that out too.

The file's header comment lists what each widget is checked for. It now needs to say that the selector moves its colours when the state changes, that the input keeps the submit rule however often the state changes, and that the list takes new rows after being cleared. Everything else there stays true. The first test is unchanged, and its comments about states 1 and 3 still describe it.

In the end the file has one more fact for the selector and the old combined test split into two. The name input gets a longer walk through its states, and the new checks use only what the file already calls: `ChangeState`, `State`, `Set`, `PopulateView`, `ClearView`, `Engine.Step` and `Engine.Building`, plus Unity's colour and transform APIs.

@@ -1,9 +1,10 @@
 /*
  * Checks four small widgets. The tab selector gives its chosen button fixed background and text
- * colours, the name input shows one message per state and lets submit through only in state 0, a
- * slider label mirrors its slider's value, and a list view parents given rows under its content
- * and removes them. The buttons are built with an Image and a child Text, the parts these widgets
- * colour.
+ * colours and moves them to another button when the state changes, the name input shows one
+ * message per state and lets submit through only in state 0 however often the state changes, a
+ * slider label mirrors its slider's value both up and down, and a list view parents given rows
+ * under its content, removes them and takes new rows after being cleared. The buttons are built
+ * with an Image and a child Text, the parts these widgets colour.
  */
 using nl.SOLLETIX.UI;
 using UnityEngine;
@@ -48,6 +49,28 @@
         }
 
         [Fact]
+        public void ButtonSelectionMovesTheColoursWithTheState()
+        {
+            var buttons = new[] { Button("Local"), Button("Community"), Button("Saved") };
+            var tabs = new GameObject("Tabs").AddComponent<ButtonSelection>().Set("buttons", buttons);
+            var selectedBackground = (Color)new Color32(49, 38, 66, 255);
+            var selectedText = (Color)new Color32(103, 213, 240, 255);
+
+            // Walking forward and back again, the button that was selected before loses its
+            // colours as soon as another one takes them, so exactly one button is coloured.
+            foreach (int state in new[] { 0, 2, 1, 0 })
+            {
+                tabs.ChangeState(state);
+                Assert.Equal(state, tabs.State);
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    Assert.Equal(i == state ? selectedBackground : Color.white, buttons[i].GetComponent<Image>().color);
+                    Assert.Equal(i == state ? selectedText : Color.black, buttons[i].GetComponentInChildren<Text>().color);
+                }
+            }
+        }
+
+        [Fact]
         public void NameInputShowsTheStatesMessageAndSubmitsOnlyWhenIdle()
         {
             var messages = new[] { new GameObject("Hint").transform, new GameObject("Invalid").transform, new GameObject("Done").transform };
@@ -55,8 +78,9 @@
             input.btn_Submit = Button("Submit");
 
             // For each state, message i is active only when i equals the state, and submit is
-            // interactable only when the state is 0.
-            foreach (int state in new[] { 1, 2, 0 })
+            // interactable only when the state is 0. Leaving state 0 again takes submit away and
+            // hides the hint, and setting the same state twice changes nothing.
+            foreach (int state in new[] { 1, 2, 0, 1, 1, 0, 2 })
             {
                 input.State = state;
                 for (int i = 0; i < messages.Length; i++) Assert.Equal(i == state, messages[i].gameObject.activeSelf);
@@ -65,7 +89,7 @@
         }
 
         [Fact]
-        public void SliderTextFollowsTheSliderAndListViewFillsAndClears()
+        public void SliderTextFollowsTheSlider()
         {
             var slider = new GameObject("Volume").AddComponent<Slider>();
             slider.maxValue = 10;
@@ -82,16 +106,31 @@
             // change event and does not poll.
             slider.value = 7;
             Assert.Equal("7", label.text);
+            // Moving the slider back down is followed as well, not only growth.
+            slider.value = 0;
+            Assert.Equal("0", label.text);
+        }
 
+        [Fact]
+        public void ListViewFillsClearsAndRefills()
+        {
             var content = new GameObject("Content").transform;
             var list = new GameObject("List").AddComponent<ListView>().Set("tf_Content", content);
             list.PopulateView(new[] { new GameObject("Row 1"), new GameObject("Row 2") });
             Assert.Equal(2, content.childCount);
+            Assert.Equal("Row 1", content.GetChild(0).name);
             Assert.Equal("Row 2", content.GetChild(1).name);
             list.ClearView();
             // A frame is stepped before counting, so the removal need not take effect at once.
             Engine.Step();
             Assert.Equal(0, content.childCount);
+
+            // The cleared list takes new rows, a later frame does not remove them, and none of
+            // the old rows come back.
+            list.PopulateView(new[] { new GameObject("Row 3") });
+            Engine.Step();
+            Assert.Equal(1, content.childCount);
+            Assert.Equal("Row 3", content.GetChild(0).name);
         }
     }
 }
